Classes built on DrawingVisitor cannot inspect text or image drawings, and any such drawing always cuts off the rest of its group. Let them examine each one with its accumulated transform and decide whether the walk continues. Existing visitors must get the same results as today.

VisitDrawing hands geometry drawings and groups on to code that ends in a ShouldVisit hook, but it answers for GlyphRunDrawing and ImageDrawing itself with a hard-coded false. As the comment there says, that false makes the enclosing VisitDrawingGroup skip its remaining children. A subclass therefore never learns that text or an image was there, and it cannot ask the walk to carry on past it.

The class already has a pattern for this: one virtual ShouldVisit overload per drawing type, taking the drawing and the TransformGroup. I follow it with two more overloads, one for each type, and VisitDrawing returns their result. Simply returning true for both types would be shorter, but it would change what current visitors get. ClosestPointFinder and SegmentHitTester override the GeometryDrawing hook, and they would suddenly receive geometry that lies behind text or images. So the new overloads return false by default, unlike the existing ones, and a comment has to explain why. The remark in VisitDrawing about a fixed false moves to the hooks, and the summary at the top has to mention text and images as well.

Take a group whose children are an ImageDrawing followed by a GeometryDrawing. At present VisitDrawing returns false for the image, so the geometry is skipped. With the new hooks, a subclass that does not override the image overload gets exactly that result. A subclass that overrides it to return true sees the image first, and then the geometry reaches its own hook. A GlyphRunDrawing in the same position behaves the same way through its own overload.

Any other drawing type still ends in the NotSupportedException, which I leave alone. A test should pin down both sides: the default visitor stops at text and at images, and an overriding visitor receives the drawing with the same transform that a geometry drawing in that group would get, then goes on to the next child.

@@ -1,5 +1,5 @@
 /*
- * Walks a WPF visual tree down to its drawings and passes each drawing group and geometry drawing
+ * Walks a WPF visual tree down to its drawings and passes each group, geometry, text and image drawing
  * to virtual ShouldVisit hooks, along with the accumulated transform. It recurses into child
  * visuals only when a visual has no drawing of its own. Subclasses override the hooks, and a false
  * result from a leaf ends the rest of its group.
@@ -42,6 +42,18 @@
   return true;
  }
 
+ // Text and image drawings return false by default, which makes the enclosing VisitDrawingGroup
+ // skip its remaining children. Override and return true to continue past them.
+ public virtual bool ShouldVisit(GlyphRunDrawing drawing, TransformGroup transform)
+ {
+  return false;
+ }
+
+ public virtual bool ShouldVisit(ImageDrawing drawing, TransformGroup transform)
+ {
+  return false;
+ }
+
  public bool VisitDrawingGroup(DrawingGroup group, TransformGroup transform)
  {
   IxvoTran.Utilities.Push(transform, IxvoTran.Utilities.GetMatrix(group.Transform));
@@ -63,12 +75,10 @@
    return VisitGeometryDrawing(geometryDrawing, transform);
   if (drawing is DrawingGroup drawingGroup)
    return VisitDrawingGroup(drawingGroup, transform);
-  // Text and image drawings return false, which makes the enclosing VisitDrawingGroup skip its
-  // remaining children.
-  if (drawing is GlyphRunDrawing)
-   return false;
-  if (drawing is ImageDrawing)
-   return false;
+  if (drawing is GlyphRunDrawing glyphRunDrawing)
+   return ShouldVisit(glyphRunDrawing, transform);
+  if (drawing is ImageDrawing imageDrawing)
+   return ShouldVisit(imageDrawing, transform);
   throw new NotSupportedException(ResourceStrings.GetString(39014) + drawing.GetType());
  }
 }
